A single inconsistent entry in the Celum collection hierarchy currently breaks the whole image picker. If any collection is reached twice while the option tree is built, whether through a cycle in the parent ids or a collection listed under two parents, every editor sees only "An error occured.", and the build is retried on every read. A bad branch should only cost itself. The rest of the tree should still be built and cached, the problem collection should be left out with a warning naming its id, and a branch with no child options should appear as a leaf rather than as a folder holding only a "📂" entry.

Today the Options getter loads the collection list once and turns it into a tree with the local function CreateOption. A single HashSet named processedCollections is shared by every recursive call. As soon as a collection id appears a second time, CreateOption throws "Seems we have a circular reference in Celum collections." That exception leaves the whole getter, so the catch returns the one error option. The catch does not cache it, so the next read repeats the full fetch and fails again in the same way.

That check cannot tell two different situations apart. One is a genuine cycle, such as a collection whose ParentId is its own Id or a root whose own entry points back to one of its descendants. Without a stop, that case would really recurse forever. The other is a duplicate: the same collection reached through two routes. That happens, for example, when a collection has a one-segment Path and is also the child of another top-level collection. Neither case is a reason to hide every other collection from the editor. The exception is the cause of the problem, because one inconsistency anywhere in the list becomes a failure for the whole tree.

I am keeping the overall shape: a local function, recursion driven by HasChildren, the "📂" entry, the 🏠 root entry and the "🔍" fallback. Only the failure mode changes. CreateOption now returns IImageProviderOption?, and null means "this collection is not shown here". Both the callers, the child conversion and the top-level conversion, filter the nulls out with OfType<IImageProviderOption>(). That keeps the lists typed as non-nullable, so the Children assignment and options.Insert work as before.

To keep the two cases apart, I use two sets. The first, placedCollections, holds every collection that already has an option. The second, ancestors, holds the collections on the current path from the top. Ancestors is a subset of placed, so I check ancestors first. A hit there is a cycle and gets its own warning. A later failure of placedCollections.Add is a duplicate and gets a different warning. In both cases the function returns null before recursing, so the recursion still cannot run without end; the guard has just moved from an exception to a return. The id is added to ancestors just before the children are built and removed afterwards, once ToList has forced the evaluation.

When a root is configured, its id goes into both sets before anything else is converted. The root already has its own 🏠 entry at the top, so it should never appear again deeper in the tree, and a list that loops back to it is cut at that point. Take root R with id 1, child C with id 3 and ParentId 1 and HasChildren true, and R's own entry carrying ParentId 3. Today C's children include R, R's children include C, and the second visit to C throws. With both sets seeded, R is found in ancestors under C, left out with a warning, and C shows up as a top-level leaf after the 🏠 entry.

Now an example without a root. Say collection 12 has a one-segment path, ParentId 12 and HasChildren true, next to a sound top-level collection 10 with children. Today CreateOption(12) finds 12 among its own children, calls itself, finds 12 in processedCollections and throws. The editor gets only "An error occured." under the id celum_error. After the change, 12 is placed and added to ancestors. Its self-reference comes back as null with a warning. It ends up with an empty child list, and collection 10 and its subtree appear exactly as they would in a list without collection 12.

That example raises the question of what a branch with no child options should look like. The current comment says openly that when HasChildren is true but nothing matches, the list still holds the inserted entry, so the editor gets a folder whose only content is a "📂" search entry. Once children can also be dropped, this case happens more often. So the "📂" entry is inserted only when at least one child option survives. Otherwise the collection becomes a leaf with an empty Children list, the same as a collection whose HasChildren is false. This visibly changes the existing HasChildren-but-no-match case, which is why the task names it. Since children is now never null, the `?? new List` fallback on Children goes away.

While rewriting the child lookup, I also stop scanning the full list for every collection. The current code filters collections with Where once per collection that has children, which is quadratic in the number of collections. A ToLookup by ParentId, built right after the fetch, serves both the recursion and the root's direct children. ToLookup keeps source order within each group, so sibling order stays as it is today. Indexing the lookup with an int id works whether ParentId turns out to be int or int?, through the implicit conversion. That still has to be checked against the Collection model, but either way it compiles.

rootNodes is now materialised with ToList. Before, it was a deferred query that both Any and Select evaluated, which the old comment admitted. With a list, the emptiness check becomes Count == 0 and reads exactly the collections that are then converted. The fallback condition means the same thing: no top-level collections at all gives the single "🔍" option, and the root, if any, is not shown in that branch, as now.

Could the top level end up empty because everything was skipped? Without a root, ancestors and placed start empty, so the first top-level collection is always placed. With a root, the 🏠 entry is inserted whatever happens. A root whose own ParentId is its own Id would appear among its own children and be skipped, but the 🏠 entry still gives the editor something to search. So options is never empty when rootNodes was non-empty.

I considered catching the cycle exception per branch instead. That would keep the throw but still mix up duplicates and cycles, and it would use exceptions for an expected data condition. Two sets are cheaper and say what happened. I also considered the opposite fix: showing a duplicate at every parent. That would need per-path tracking only, and it would make option ids collide, because the id is built from Name and collection.Id alone. So "first occurrence wins" is the safer rule. The first occurrence is the earliest in depth-first order.

Each skip logs a warning with the collection id, and a skip counter leads to one summary warning before the tree is cached. The partial tree is cached with the same five-minute sliding policy. The same collection list would produce the same tree, so there is no point rebuilding it on each read. The catch now sees only real failures, such as Celum calls that throw, and its comment and the class header are updated to say so.

A test should pin down several outcomes. A self-parenting collection gives a leaf and leaves its siblings untouched. A collection listed under two parents appears once, at its first position, with no "📂" entry under a parent that has no other children. A list looping back to the configured root keeps the 🏠 entry and cuts the loop. A healthy list produces the same ids, names and order as today. An exception from GetAllCollections still produces the uncached error option.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Celum asset library to the CMS image picker as a read-only provider. The Options
  * getter loads the collections once, builds a nested option tree from their parent ids and caches
- * it for five minutes. SearchAsync then limits a search to the collection held by the chosen
+ * it for five minutes. A collection that would show up twice in that tree, through a cycle in the
+ * parent ids or a duplicate entry, is left out with a warning instead of failing the whole tree.
+ * SearchAsync then limits a search to the collection held by the chosen
  * option. GetAsync reads one asset's metadata through a 30-second cache, and DownloadAsync picks a
  * download format, resolves a URL and fetches the bytes. Services are resolved through Injected
  * fields, so the instance created with new at registration works once the container is built;
@@ -59,12 +61,20 @@
                     _logger.Service.LogInformation("Constructing image provider options based on Celum collections...");
 
                     // A property getter cannot await, so it blocks on the async calls. The
-                    // collection list is fetched once, and every level of the tree is filtered
-                    // from it in memory.
+                    // collection list is fetched once and grouped by parent id, so every level of
+                    // the tree is read from that grouping in memory instead of scanning the whole
+                    // list again for each collection. The grouping keeps the order of the list.
                     var collections = CollectionService.GetAllCollections(CelumSettings.RootNodeId, 200).GetAwaiter().GetResult();
-                    // Shared by all recursive CreateOption calls, so any collection id that is
-                    // reached twice stops the whole build.
-                    var processedCollections = new HashSet<int>();
+                    var childrenByParent = collections.ToLookup(x => x.ParentId);
+
+                    // Every collection that already has an option in the tree. A collection that
+                    // is reached again is skipped, so each one is shown once, at its first position.
+                    var placedCollections = new HashSet<int>();
+                    // The collections on the path from the top of the tree down to the one being
+                    // converted. Reaching one of them again means the parent ids form a cycle.
+                    var ancestors = new HashSet<int>();
+                    // Counts the collections left out, for one summary warning once the tree is built.
+                    var skippedCollections = 0;
                     
                     Api.Collection.Collection? rootCollection = null;
                     // Matches only a RootNodeId above zero; null or 0 leaves rootCollection null,
@@ -73,49 +83,71 @@
                     {
                         rootCollection = CollectionService.GetCollectionAsync(rootNodeId).GetAwaiter().GetResult();
                     }
+
+                    // The root gets its own entry at the top, so it counts as placed and as the
+                    // first ancestor; a collection list that leads back to it is cut there.
+                    if (rootCollection != null)
+                    {
+                        placedCollections.Add(rootCollection.Id);
+                        ancestors.Add(rootCollection.Id);
+                    }
                     
-                    // A deferred query: with a root, it selects the root's direct children;
-                    // without one, it selects collections whose path has exactly one segment. Any
-                    // and Select each evaluate it.
+                    // With a root, the top level is the root's direct children; without one, it is
+                    // the collections whose path has exactly one segment. The list is built once,
+                    // so the emptiness check and the conversion below read the same collections.
                     var rootNodes = rootCollection != null
-                        ? collections.Where(x => x.ParentId == rootCollection.Id)
-                        : collections.Where(x => x.Path?.Segments?.Length == 1);
+                        ? childrenByParent[rootCollection.Id].ToList()
+                        : collections.Where(x => x.Path?.Segments?.Length == 1).ToList();
 
                     // Converts a collection and all its descendants recursively, finding children
-                    // by ParentId in the list that is already loaded.
-                    IImageProviderOption CreateOption(Api.Collection.Collection collection)
-                    {
-                        if (processedCollections.Contains(collection.Id))
-                        {
-                            // The exception leaves the recursion and reaches the catch below, so
-                            // the editor gets the single error option and the recursion does not
-                            // run without end.
-                            throw new Exception("Seems we have a circular reference in Celum collections.");
-                        }
-
-                        processedCollections.Add(collection.Id);
+                    // by ParentId in the grouping built above. Returns null for a collection that
+                    // is already in the tree, so one bad entry drops only its own branch.
+                    IImageProviderOption? CreateOption(Api.Collection.Collection collection)
+                    {
+                        if (ancestors.Contains(collection.Id))
+                        {
+                            // The collection is one of its own ancestors. Returning here ends the
+                            // recursion, and the rest of the tree is still built.
+                            _logger.Service.LogWarning("Celum collection {id} is its own ancestor; the circular branch is left out of the image provider options.", collection.Id);
+                            skippedCollections++;
+                            return null;
+                        }
+
+                        if (!placedCollections.Add(collection.Id))
+                        {
+                            // Reached a second time through another parent; the first position wins.
+                            _logger.Service.LogWarning("Celum collection {id} is reached more than once; only its first occurrence is shown in the image provider options.", collection.Id);
+                            skippedCollections++;
+                            return null;
+                        }
                         
-                        // If HasChildren is false, the result is null, which gives an empty
-                        // Children list and no extra entry. If HasChildren is true but nothing
-                        // matches, the list still holds the entry inserted below.
+                        // If HasChildren is false, or no child option is left after skipping, the
+                        // collection becomes a leaf with an empty Children list and no extra entry.
+                        // The collection stays among the ancestors while its children are built.
+                        ancestors.Add(collection.Id);
                         var children = collection.HasChildren
-                            ? collections.Where(x => x.ParentId == collection.Id)
+                            ? childrenByParent[collection.Id]
+                                .Select(CreateOption)
+                                .OfType<IImageProviderOption>()
                                 .ToList()
-                                .Select(CreateOption)
-                                .ToList()
-                            : null;
+                            : new List<IImageProviderOption>();
+                        ancestors.Remove(collection.Id);
 
                         // Puts an entry that searches the whole collection first among the
                         // children, so a branch can be searched without picking a leaf; its id
-                        // looks like celum_collection_12_all.
-                        children?.Insert(0, new CelumImageProviderOption
-                        {
-                            Id = $"{Name}_collection_{collection.Id}_all",
-                            DisplayName = "📂",
-                            Capabilities = ImageProviderOptionCapability.Search | ImageProviderOptionCapability.Limit,
-                            Collection = collection,
-                            SearchResultPageSize = _addonSettings.Service.MaxSearchResultSize
-                        });
+                        // looks like celum_collection_12_all. A branch without child options gets
+                        // no such entry, since the collection itself is then the leaf.
+                        if (children.Count > 0)
+                        {
+                            children.Insert(0, new CelumImageProviderOption
+                            {
+                                Id = $"{Name}_collection_{collection.Id}_all",
+                                DisplayName = "📂",
+                                Capabilities = ImageProviderOptionCapability.Search | ImageProviderOptionCapability.Limit,
+                                Collection = collection,
+                                SearchResultPageSize = _addonSettings.Service.MaxSearchResultSize
+                            });
+                        }
                         
                         // If the collection has no English name, DisplayName falls back to the
                         // form Collection 12.
@@ -125,7 +157,7 @@
                             DisplayName = collection.Name?.Default ?? $"Collection {collection.Id}",
                             Capabilities = ImageProviderOptionCapability.Search | ImageProviderOptionCapability.Limit,
                             Collection = collection,
-                            Children = children ?? new List<IImageProviderOption>(),
+                            Children = children,
                             SearchResultPageSize = _addonSettings.Service.MaxSearchResultSize
                         };
                     }
@@ -135,7 +167,7 @@
                     // When there are no top-level collections, for example in an empty library or
                     // under a root without children, this gives one search option with no
                     // collection; SearchAsync then uses RootNodeId or 0.
-                    if (!rootNodes.Any())
+                    if (rootNodes.Count == 0)
                     {
                         options = new List<IImageProviderOption>
                         {
@@ -150,7 +182,12 @@
                     }
                     else
                     {
-                        options = rootNodes.Select(CreateOption).ToList();
+                        // Without a root the first top-level collection is always placed, and with
+                        // a root its own entry is inserted below, so this never ends up empty.
+                        options = rootNodes
+                            .Select(CreateOption)
+                            .OfType<IImageProviderOption>()
+                            .ToList();
 
                         if (rootCollection != null)
                         {
@@ -168,6 +205,13 @@
                         }
                     }
                     
+                    // A tree with skipped collections is cached like any other, since the same
+                    // collection list would give the same tree on the next build.
+                    if (skippedCollections > 0)
+                    {
+                        _logger.Service.LogWarning("Left {count} Celum collection(s) out of the image provider options; see the earlier warnings for their ids.", skippedCollections);
+                    }
+
                     // The expiry is sliding, and each read renews it, so library changes appear
                     // only after five minutes without any reads.
                     Cache.Insert(cacheKey, options, new CacheEvictionPolicy(TimeSpan.FromMinutes(5), CacheTimeoutType.Sliding));
@@ -176,8 +220,9 @@
                 }
                 catch (Exception x)
                 {
-                    // The error option is returned without being cached, so the next read tries
-                    // the build again.
+                    // Cycles and duplicates no longer reach this point; a failed Celum call or
+                    // another unexpected error does. The error option is returned without being
+                    // cached, so the next read tries the build again.
                     _logger.Service.LogError(x, "Failed to retrieve options for Celum image provider");
                     return new List<IImageProviderOption>
                     {
